A push info item currently passes odd input straight through to devices. An empty or whitespace-only subject, description or identifier is written into the JSON as a real value, even though a missing value is meant to be left out. A message type that is not one of the defined kinds, such as a stray number from a request or from stored JSON, is written out as that raw number. Devices then receive types they cannot act on. Blank text should behave like absent text, and unknown types should read as Undefined. This must hold whether the item is constructed or deserialized.

Today every property on the item is a plain auto-property. The public constructor copies its four arguments into them unchanged. The data contract decides what reaches the wire. Description, Identifier and Subject carry EmitDefaultValue = false, so a null string is dropped. MessageType carries EmitDefaultValue = true, so it is always written. The comment on the Undefined member explains why it is zero: an item that lacks a MessageType, or that comes from the default constructor, should not claim to be a real type. That is why a bare item serializes to {"MessageType":0}.

The gaps sit at the edges of those two rules. "Left out when missing" only works for null. An empty string or a string of spaces is not the default value, so it gets emitted as "Subject":"" or "Description":"  ". A device then treats it as a present but meaningless heading. On the type side, InfoType is an ordinary int-backed enum, so nothing stops a value like 42 from being assigned. The web service builds items straight from a request property of type InfoType, so a client can send any integer and it goes through. The same is true when JSON is read back: the protected JsonConstructor is parameterless, and Newtonsoft then assigns each DataMember through its setter, so a stored "MessageType":42 comes back as (InfoType)42. Either way, a value that is not a real type ends up on the device as if it were one. That is exactly what Undefined is there to prevent.

Take an example. Under the present code, new PushInfoItem((PushInfoItem.InfoType)42, "", "  ", "7").ToJson() produces a document with Description "  ", Identifier "7", MessageType 42 and Subject "". With the change, the same call gives {"Identifier":"7","MessageType":0}. The two blank strings become null and drop out under the existing EmitDefaultValue = false. The unknown type becomes Undefined, which is still always written. The call from the existing test, new PushInfoItem(PushInfoItem.InfoType.NewMessage, "Hello"), is unaffected: "Hello" is not blank and NewMessage is defined.

I could normalize only in the public constructor, since that is where the comment about null strings already sits. But that would leave deserialized items untouched, because they go through the protected constructor and the setters. It would also leave any caller who assigns the public setters afterwards untouched. So the normalization belongs in the setters. Each of the four properties gets a private backing field. Its getter returns the field, and its setter stores a normalized value. The constructor keeps assigning through the properties, so it picks this up with no further change. Only its comment needs rewording, so that it says blank strings count as missing, unknown types are written as Undefined, and the setters do the work for both construction and deserialization. The backing fields have no DataMember attribute. Because the class is marked DataContract, serialization is opt-in, so the fields stay off the wire. The member names and order in the JSON do not change.

Two small private static helpers keep the four setters short and consistent. NormalizeText returns null when string.IsNullOrWhiteSpace is true and otherwise returns the input untouched. I deliberately do not trim non-blank text: " Order 7" keeps its spacing, because nothing in the contract says surrounding whitespace is insignificant. NormalizeType uses Enum.IsDefined(typeof(InfoType), value) and falls back to InfoType.Undefined. InfoType is not a flags enum, so IsDefined is the right test and no combined values need to be accepted. Enum lives in System, so the file gains a using System directive. Newtonsoft stays the only library involved.

I also update the comment on Undefined. It should say that values outside the enumeration are mapped to it as well. Otherwise the doc still describes the old, narrower meaning.

A few edge cases need care. Undefined itself passes IsDefined, so an explicit Undefined stays Undefined and the default constructor still yields {"MessageType":0}, as the existing test expects. A null string was already dropped and remains null. Text that is JSON-significant, such as quotes, is not blank and is passed through as before. A MessageType sent as an unknown string name rather than a number is still rejected by Newtonsoft's enum converter during parsing, before any setter runs. That is a parse failure, not a silent wrong value, so I leave it alone. Reading the property back after assignment now returns the normalized value. A caller that sets Subject = "" and reads Subject gets null. That is the intended visible difference.

The surrounding code should keep working. The container of messages takes a list of items and serializes them. The web service constructs items from request fields and serializes immediately, so it simply starts emitting cleaner JSON. The round-trip test that reads back NewTask still sees NewTask.

Tests should pin down several cases. First, blank and whitespace-only strings vanish from ToJson output for all three text members. Second, an out-of-range type passed to the constructor serializes as 0. Third, deserializing {"MessageType":42,"Subject":" "} yields MessageType Undefined and a null Subject. Fourth, defined types and ordinary text round-trip unchanged. The existing {"MessageType":0} assertion should stay as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -16,7 +17,8 @@
         {
             /// <summary>
             /// Undefined is 0 so that an item missing MessageType, or created with the default
-            /// constructor, does not claim to be a real type.
+            /// constructor, does not claim to be a real type. Values that are not defined in this
+            /// enumeration are mapped to Undefined as well.
             /// </summary>
             Undefined = 0,
             NewMessage = 1,
@@ -27,25 +29,45 @@
         /// Description of the message like task description and the like.
         /// </summary>
         [DataMember(Name = "Description", EmitDefaultValue = false)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return m_Description; }
+            set { m_Description = NormalizeText(value); }
+        }
+        private string m_Description;
 
         /// <summary>
         /// Each message item can have an identifier *e.g. messageid)
         /// </summary>
         [DataMember(Name = "Identifier", EmitDefaultValue = false)]
-        public string Identifier { get; set; }
+        public string Identifier
+        {
+            get { return m_Identifier; }
+            set { m_Identifier = NormalizeText(value); }
+        }
+        private string m_Identifier;
 
         /// <summary>
         /// Identifier for message type see <see cref="InfoType"/>
         /// </summary>
         [DataMember(Name = "MessageType", EmitDefaultValue = true)]
-        public InfoType MessageType { get; set; }
+        public InfoType MessageType
+        {
+            get { return m_MessageType; }
+            set { m_MessageType = NormalizeType(value); }
+        }
+        private InfoType m_MessageType;
 
         /// <summary>
         /// Some kind of message heading.
         /// </summary>
         [DataMember(Name = "Subject", EmitDefaultValue = false)]
-        public string Subject { get; set; }
+        public string Subject
+        {
+            get { return m_Subject; }
+            set { m_Subject = NormalizeText(value); }
+        }
+        private string m_Subject;
 
         /// <summary>
         /// Json constructor hidden by protected accessor.
@@ -65,12 +87,33 @@
         /// <param name="IN_Identifier">The identifier for this message.</param>
         public PushInfoItem(InfoType IN_MessageType = InfoType.Undefined, string IN_Subject = null, string IN_Description = null, string IN_Identifier = null)
         {
-            // Null strings are left out of the data contract (EmitDefaultValue = false), while
-            // MessageType is always written.
+            // Null or blank strings are left out of the data contract (EmitDefaultValue = false),
+            // while MessageType is always written, as Undefined if the value is not a defined
+            // InfoType. The property setters apply this, so deserialized items are treated alike.
             Description = IN_Description;
             Identifier = IN_Identifier;
             MessageType = IN_MessageType;
             Subject = IN_Subject;
+        }
+
+        /// <summary>
+        /// Maps empty or whitespace-only text to null so it is treated like a missing value.
+        /// </summary>
+        /// <param name="IN_Text">The text to normalize.</param>
+        /// <returns>Null for blank text, otherwise the text unchanged.</returns>
+        private static string NormalizeText(string IN_Text)
+        {
+            return string.IsNullOrWhiteSpace(IN_Text) ? null : IN_Text;
+        }
+
+        /// <summary>
+        /// Maps values that are not members of <see cref="InfoType"/> to <see cref="InfoType.Undefined"/>.
+        /// </summary>
+        /// <param name="IN_Type">The message type to normalize.</param>
+        /// <returns>The type itself if defined, otherwise <see cref="InfoType.Undefined"/>.</returns>
+        private static InfoType NormalizeType(InfoType IN_Type)
+        {
+            return Enum.IsDefined(typeof(InfoType), IN_Type) ? IN_Type : InfoType.Undefined;
         }
 
         /// <summary>
